When a step of the paste check throws, the chosen project unit keeps the pasted property values and has expression evaluation switched off. A pasted property the unit lacks is one such step. The check must always put the unit back as it was, then let the error surface.

Validate snapshots the project unit's property values and then runs one straight sequence. It turns evaluation off, writes the pasted values, turns evaluation back on and evaluates, and reads signal visibility. Only after all that does it restore the snapshot and reevaluate. Several steps in the middle can throw. In UpdateUnitProperties, Single throws when a pasted property's info id has no match on the project unit, or has more than one. In ChanneNodeHasVisibleSignal, SingleOrDefault throws when two signal view models match. If either throws, the restore steps never run. The user's existing unit is then left with whatever pasted values were already written, and, if the failure came while writing them, with IsExpressionEvaluationEnabled set to false. That is a real change to project data caused by a check that is meant to have no side effects.

Take a pasted unit with properties whose info ids are 1, 2 and 42, pasted onto a project unit with only 1 and 2. Today properties 1 and 2 get the pasted values, Single throws on 42, and the unit stays that way with evaluation off. With the restore in a finally block, 1 and 2 get their saved Value and OldValue back. Evaluation is then turned on and rerun, and the InvalidOperationException still reaches the caller. When nothing throws, the order of calls is the same as now, so results and messages do not change.

I keep RememberUnitProperties outside the try. If ToDictionary throws there, nothing has been written yet, and there would be no snapshot to restore from anyway. I prefer try/finally to catching and reporting an invalid result. Changing which exceptions the caller sees is not part of this job. Only the unit's state has to be protected. One edge remains: if the restore itself throws inside finally, that exception replaces the original. I accept that, because restoring is the more important outcome.

The comments above the sequence and in the file header describe the restore as something that simply comes last. I extend both to say that it also runs when an earlier step throws. A test should paste a unit with a property the target lacks. It should assert that the exception propagates, that the target's values and OldValues equal those from before the call, and that evaluation is enabled again.

@@ -4,8 +4,10 @@
  * connections that touch the pasted unit. It then writes the pasted unit's property values onto
  * the chosen project unit's view model and reevaluates its expressions, so that signal visibility
  * reflects those values. It records each connected signal that is absent or hidden, then restores
- * the saved Value and OldValue of every property and reevaluates again. The fields hold per-call
- * state shared between these steps, so one call must finish before the next begins.
+ * the saved Value and OldValue of every property and reevaluates again. That restore also runs
+ * when writing the values or reading the signals throws, and the exception still propagates.
+ * The fields hold per-call state shared between these steps, so one call must finish before the
+ * next begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,15 +80,23 @@
             // The order matters. Evaluation is off while the pasted values are written and is
             // triggered explicitly afterwards, so signal visibility is read only once all pasted
             // values are in place. The same pattern puts the saved values back and reevaluates,
-            // which leaves the unit's properties as they were.
+            // which leaves the unit's properties as they were. The restore runs in a finally block,
+            // so a failure while writing the pasted values or reading the signals does not leave
+            // the unit with pasted values or with evaluation switched off.
             RememberUnitProperties();
-            DisableExpressionEvaluation();
-            UpdateUnitProperties();
-            EnableAndTriggerExpressionEvaluation();
-            ValidateVisibleConnectedSignals();
-            DisableExpressionEvaluation();
-            ResetUnitProperties();
-            EnableAndTriggerExpressionEvaluation();
+            try
+            {
+                DisableExpressionEvaluation();
+                UpdateUnitProperties();
+                EnableAndTriggerExpressionEvaluation();
+                ValidateVisibleConnectedSignals();
+            }
+            finally
+            {
+                DisableExpressionEvaluation();
+                ResetUnitProperties();
+                EnableAndTriggerExpressionEvaluation();
+            }
             
             if (!_missingSignals.Any())
             {
